The engineer panel test only ever sees the overdrive button locked, and it stops watching the boost button the moment that button goes disabled for its recharge. An overdrive button stuck on its locked look, or a boost button that never comes back, would pass unnoticed. Please cover the overdrive button both for a skill that is not unlocked for everyone and for one that is, and follow the boost through its whole recharge to a second working press. Every check already made should stay, since this panel is how the player drives the reactor.

The engineer panel test builds two skill buttons, but it exercises only half of what each can do. Overdrive is created with Skill("Skill_Overdrive", false), so the two assertions on it can only confirm that "Locked" is active and "Unlocked" is not. The boost button is pressed once, and the last thing said about it is that its interaction is disabled right after the boost ends. Nothing asks whether either button ever reaches its other state.

That leaves two quiet failures. A panel that ignored the skill and always showed the locked child would satisfy the overdrive assertions, because locked is the only answer they accept. A boost button that disabled itself at the start of the recharge and never recovered would satisfy the final assertion just as well, since a permanently disabled button and a recharging one look the same at that instant. For the player, the first hides a skill that should be available and the second makes boost a once-per-mission action.

For overdrive, the value that matters is already the second argument to Skill, so I turn the test into a theory with one boolean and pass it there. A separate test would need the whole panel set-up again, or a helper extracted only to share it, for a difference of one argument. With false, the expected looks are Locked active and Unlocked inactive, exactly what is asserted today. With true, they swap: Unlocked active, Locked inactive. Comparing each child with the parameter or its negation keeps both checks in both cases, so a button showing both looks, or neither, still fails. The method keeps its name, so anything selecting the test by name should still find it.

For the boost, the panel's skill runs for 1 second and recharges in 3. Under the present lines, the check just after the boost ends sees a disabled button and the test finishes. I carry on from there: after another 120 frames, which is two seconds at the 60 frames a second this file assumes, roughly 121 of the 180 recharge frames have passed, so the state must still be Recharging and the button still disabled. Then I wait up to another 120 frames for the button to become enabled. The recharge should need about 59 of those, so the limit leaves ample room without accepting a wildly long one.

I wait on the button itself rather than on the skill's state, because the button is what the player sees and it may well follow the skill a frame later. Once it is enabled, I check that the skill has left Recharging. I don't name the state it moves to: the claim I care about is that the recharge is over, and the inequality says that without tying the test to how the idle state is spelled.

A button that merely looks ready is not quite enough, so the test presses it a second time and expects the same outcome as the first: the skill Running, the efficiency text at "150%", then "100%" and a disabled button once it is recharging again. This catches a skill that re-enables its button but fails to restart, or a boost whose extra units pile up on the second use. I also assert that the button is enabled before the first press, so that its later return is a return to a state the test has actually seen.

At the very end I look at the overdrive button's unlocked child once more. Boosting twice should not alter whether another skill is unlocked, and the check costs one line. I don't press overdrive in the unlocked case: what it does to the reactor is a different subject that probably needs its own set-up, and this test should not guess at it.

Two comments stop being true and have to follow: the one saying overdrive is not unlocked for everyone, and the one saying the skill is not the crewman's. The summary above the test also needs to mention the second boost and the two cases. The absence of engine exceptions remains the last assertion, so it now covers the longer run and both cases.

@@ -339,9 +339,13 @@
 
     // Job 38, station panels: the engineer's panel, set up for the seated crewman, shows the
     // reactor at 100%; its boost button starts the reactor's boost (two extra units: 150%) and
-    // then shows it recharging; self-destruct can't be held while the ship is landed.
-    [Fact]
-    public void EngineerPanelShowsReactorEfficiencyItsBoostButtonBoostsAndSelfDestructWaitsForFlight()
+    // then shows it recharging, after which it can be pressed and boosts again; self-destruct
+    // can't be held while the ship is landed. Run once with the overdrive skill locked and once
+    // with it unlocked for everyone: only the overdrive button's look differs.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EngineerPanelShowsReactorEfficiencyItsBoostButtonBoostsAndSelfDestructWaitsForFlight(bool overdriveForAll)
     {
         // Handles filled inside the LoadMission callback for use after loading.
         EngineerStationPanel panel = null;
@@ -360,10 +364,10 @@
             // it stays locked.
             CrewSkillAbilityBool locked = Skill("Skill_Boost2", false);
             // The first boost is unlocked for everyone and, with 1 s running and 3 s recharge, it
-            // finishes quickly. Overdrive is not unlocked for everyone, which is why its button
-            // shows locked.
+            // finishes quickly. Whether overdrive is unlocked for everyone is up to the case, and
+            // decides which look its button takes.
             panel.Set("m_boostButton", SkillButton("BoostButton", out boost)).Set("m_overdriveButton", overdrive = SkillButton("OverdriveButton", out _))
-                .Set("m_boost", Skill("Skill_Boost", true, 1f, 3f)).Set("m_boost2", locked).Set("m_boost3", locked).Set("m_overdrive", Skill("Skill_Overdrive", false))
+                .Set("m_boost", Skill("Skill_Boost", true, 1f, 3f)).Set("m_boost2", locked).Set("m_boost3", locked).Set("m_overdrive", Skill("Skill_Overdrive", overdriveForAll))
                 .Set("m_selfDestructButton", selfDestruct).Set("m_reactorEfficiencyText", efficiency)
                 .Set("m_reactorEfficiencyColor", Host.Add<ValueToTextColour>("EfficiencyColour", panel.transform).Set("m_textSetter", efficiency)
                     .Set("m_orderedSettings", new[] { new ValueToTextColour.TextColorSetting { m_threshold = 100f, m_color = Color.white } }));
@@ -377,9 +381,12 @@
         Assert.Equal("100%", efficiency.Text);
         Assert.Equal("Boost", boost.transform.Find("Text").GetComponent<Label>().Text);
         Assert.False(selfDestruct.IsInteractionEnabled());
-        // The overdrive skill is not the crewman's: its button shows locked.
-        Assert.True(overdrive.transform.Find("Locked").gameObject.activeSelf);
-        Assert.False(overdrive.transform.Find("Unlocked").gameObject.activeSelf);
+        // The overdrive button shows exactly one of its two looks: unlocked when the skill is for
+        // everyone, locked when it is not, as the crewman has no level set here.
+        Assert.Equal(!overdriveForAll, overdrive.transform.Find("Locked").gameObject.activeSelf);
+        Assert.Equal(overdriveForAll, overdrive.transform.Find("Unlocked").gameObject.activeSelf);
+        // The boost is ready before its first press.
+        Assert.True(boost.IsInteractionEnabled());
 
         // Releasing the button is the press that fires the reactor's boost skill.
         boost.PressUp();
@@ -395,6 +402,26 @@
         Assert.Equal("100%", efficiency.Text);
         // Right after the boost ends, the 3-second recharge keeps the button disabled.
         Assert.False(boost.IsInteractionEnabled());
+
+        // Two seconds on, the 3-second recharge still has about a second to go; the button then
+        // comes back by itself.
+        EngineLoop.Frames(60 * 2);
+        Assert.Equal(SystemTimedSkill.SkillState.Recharging, reactorBoost.GetCurrentState());
+        Assert.False(boost.IsInteractionEnabled());
+        Assert.True(EngineLoop.RunUntil(() => boost.IsInteractionEnabled(), 60 * 2));
+        Assert.NotEqual(SystemTimedSkill.SkillState.Recharging, reactorBoost.GetCurrentState());
+
+        // A second press boosts like the first, by the same two units, and recharges again.
+        boost.PressUp();
+        EngineLoop.Frame();
+        Assert.Equal(SystemTimedSkill.SkillState.Running, reactorBoost.GetCurrentState());
+        Assert.Equal("150%", efficiency.Text);
+        Assert.True(EngineLoop.RunUntil(() => reactorBoost.GetCurrentState() == SystemTimedSkill.SkillState.Recharging, 120));
+        EngineLoop.Frame();
+        Assert.Equal("100%", efficiency.Text);
+        Assert.False(boost.IsInteractionEnabled());
+        // Boosting leaves the overdrive button's look alone.
+        Assert.Equal(overdriveForAll, overdrive.transform.Find("Unlocked").gameObject.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
